A menu item with a .png picture key outside the Import area makes menu loading throw when its Parameters value is missing, empty, or holds no readable metadata type id. One badly configured entry should not stop the navigation menu from being built. Such an entry should still load, using its own picture key as the picture path, while entries with a valid id keep their current picture.

For a key ending in ".png", Load treats the Import area specially and assigns PictureKey straight to PicturePath. Every other area goes through long.Parse(menu.Parameters.Substring(1)), which assumes that Parameters is always one leading character followed by a number. Nothing checks that assumption. A null Parameters fails on the Substring call, an empty one fails because index 1 lies past the end of the string, and text that is not a number, or is too large for a long, fails in the parse. The id is only needed to choose a picture, so an exception is a heavy price for a decorative detail. The navigation menu is a list of MenuEntryViewModel that a view iterates over, so one bad item probably costs the user the whole menu rather than one icon.

I want the unreadable case to be an ordinary outcome, with a path of its own. The neighbouring Import branch already suggests the fallback: there a .png key is used directly as the picture path, so doing the same when no id can be read gives the entry a sensible value with no extra lookup. I considered sending these items to the branch for null or empty keys, but that passes the key to a different GetPictureFor overload, and how it handles a .png key would still have to be checked. Catching exceptions around the whole lookup is worse, because it would also hide genuine failures from GetById or the picture service.

Take Parameters "/42": today the substring is "42", the id is 42, and the picture comes from that metadata type. That stays exactly so, since long.TryParse without extra arguments accepts the same text as the long.Parse call used now. Take "/abc" with PictureKey "report.png": today the parse throws a FormatException, whereas afterwards PicturePath becomes "report.png" and loading carries on. A lone "/" leaves an empty string, which also throws today and will take the same fallback.

I keep the rule of dropping the first character without checking what it is. "42" without a prefix therefore still yields 2, odd as that looks, because insisting on a slash could change the picture of items that load today. I also leave an id that parses but matches no metadata type alone: what GetById does then is that service's business and needs a separate look. The comment saying that every area but Import looks up a metadata type stops being true, so it has to mention the fallback.

Tests should pin down null, "", "/", "/abc" and a number beyond the range of long, each giving a PicturePath equal to PictureKey with GetById never called. One more should confirm that "/42" still asks for id 42 and uses the picture the service returns, and another that an Import item still ignores Parameters altogether.

@@ -98,19 +98,21 @@
             if (menu.PictureKey?.EndsWith(".png") ?? false)
             {
                 // In the Import area the .png key is used directly as the path; every other area
-                // looks up the picture of a metadata type.
+                // looks up the picture of the metadata type whose id is in Parameters, and falls
+                // back to the key when no id can be read.
                 if (menu.Area == "Import")
                 {
                     PicturePath = menu.PictureKey;
                 }
+                else if (TryReadMetadataTypeId(menu.Parameters, out long typeId))
+                {
+                    var metadataType = metadataTypeService.GetById(typeId);
+                    PicturePath = metadataTypePictureService.GetPictureFor(metadataType, true);
+                }
                 else
                 {
-                    // Drops the first character of Parameters and parses the rest as the metadata
-                    // type id, so "/42" gives 42. This throws if Parameters is null or empty, or
-                    // if the rest is not a number.
-                    long typeId = long.Parse(menu.Parameters.Substring(1));
-                    var metadataType = metadataTypeService.GetById(typeId);
-                    PicturePath = metadataTypePictureService.GetPictureFor(metadataType, true);
+                    // A badly configured entry must not prevent the menu from being built.
+                    PicturePath = menu.PictureKey;
                 }
             }
             else if (string.IsNullOrEmpty(menu.PictureKey))
@@ -135,6 +137,21 @@
             }).ToList();
         }
 
+        // Drops the first character of the parameters and reads the rest as the metadata type id,
+        // so "/42" gives 42. Returns false if the parameters are null or empty, or if the rest is
+        // not a number that fits a long.
+        private static bool TryReadMetadataTypeId(string parameters, out long typeId)
+        {
+            typeId = 0;
+
+            if (string.IsNullOrEmpty(parameters))
+            {
+                return false;
+            }
+
+            return long.TryParse(parameters.Substring(1), out typeId);
+        }
+
         public bool HasChildren
         {
             get
